When an admin's account is deleted or renamed while their browser still holds the persistent sign-in cookie, asking for the current user fails with an error. The client should get the ordinary "nobody is signed in" answer, and the leftover sign-in should be cleared so they can log in again.

CurrentUser takes the name identifier claim from the request's principal and looks that name up through _userStore. Whatever comes back goes straight into new UserEditModel(user, false). The claim lives in a persistent cookie, so it can outlast the account it names. For a name the store no longer knows, FindByNameAsync gives null, as Identity stores conventionally do, and the model is then built from nothing. Its constructor probably reads properties of the user, so the request most likely ends in an unhandled exception and a server error.

The method already has an answer for a request with no signed-in user, the Ok(null) just above the lookup. A claim whose user is gone means the same thing to the client, so I return that same result instead of inventing a NotFound or another status that the client would have to learn. Returning Ok(null) alone would stop the failure, but the browser would keep sending a cookie that names nobody and each call would repeat the pointless lookup. The file already has Logout to clear the sign-in, so I await it before answering; a separate copy of the sign-out steps could drift from it.

Take a cookie whose claim value is "alice". While the store has alice, both the present and the new lines return her edit model, and nothing is signed out. Once alice is removed, the present lines pass null to UserEditModel, while the new lines sign the browser out and return Ok(null). A renamed account behaves like a removed one, because the lookup uses the old name. The caller would notice two things: the error becomes an empty answer, and that response also drops the cookie.

A store that throws is a different case. That exception still propagates, so a failed lookup does not sign anyone out. Tests should pin down that a claim for an unknown user yields an OK result with a null value and exactly one sign-out, and that a claim for a known user yields the edit model with no sign-out. The header comment describes CurrentUser as only loading the user, so I extend it to cover the missing account.

@@ -3,6 +3,8 @@
  * and requires the webadmin role. It then signs in through ASP.NET Core Identity with a persistent
  * cookie and returns the user's edit model. Logout clears the sign-in. CurrentUser reads the name
  * identifier claim from the request's principal and loads that user through the Identity store.
+ * When the store no longer has that user, CurrentUser clears the leftover sign-in and answers as
+ * if nobody were signed in.
  * _users serves the password and role checks, while _userStore serves lookups from claims.
  */
 namespace Rebex.SftpServer.AdminWeb.Controllers
@@ -96,6 +98,15 @@
 
          var user = await _userStore.FindByNameAsync(userID.Value, System.Threading.CancellationToken.None);
 
+         // The persistent cookie can outlive the account it names, for example after the user was
+         // deleted or renamed. Such a sign-in is of no further use, so it is cleared and the client
+         // gets the same answer as when nobody is signed in.
+         if (user == null)
+         {
+            await Logout();
+            return Ok(null);
+         }
+
          return Ok(new UserEditModel(user, false));
       }
    }
